The tests for the values of stock exits seed every item at a unit cost of 10.00, and 10 is also a figure the tests pass in themselves. The livestock case uses 10 head, and the fuel advance uses 10 units at a price of 10.00. A service that multiplied by the head count, or saved the price as the average cost, would still pass. The fuel case also never looks at the stock exit, although the file's description says every test does. Expected values should be reachable only through the stock's average cost, and every exit should be checked for quantity and value.

These tests exist to prove one thing: when a service takes stock out, the value it stores is the quantity times what the stock cost. That only works if the expected number cannot be reached another way. Today it can, because the seed puts 100 units in stock for 1000, which makes the unit cost 10, and 10 is the roundest number around. The same number turns up among the inputs.

The fuel advance is the clearest case. It sends Quantidade = 10m and PrecoUnitario = 10m, and then expects CustoMedio to be 10m. The quantity, the price and the average cost are all the same number, so the assertion cannot tell which of them reached the row. A service that copied the price into CustoMedio would pass, and so would one that copied the quantity. The test's name promises the average cost, and it does not establish that.

The livestock case has the same flaw, less visibly. Its description says 10 head at 2 units each make 20 units, and 20 × 10.00 gives 200. But 20 units times 10 head is also 200. A mix-up between the head count and the unit cost gives exactly the expected value on both the exit and the consumption item. The farm and sale cases have no such coincidence: 30 units must give 300, and a sale at 20.00 has a value of 800 against an expected 400.

There is a second weakness in the seed itself. All the stock comes in through a single ENTRADA movement, so the average cost, the first purchase price and the last purchase price are one and the same. None of the four cases can tell an average from the price of the latest entry, even though the column read in the last test is called CustoMedio.

The third gap is in coverage. The opening comment says each test reads back both the posted SAIDA movement and the service's row. The fuel test only reads the Adiantamento row. Also, where the exit is read, only its Valor is compared, through valorDaSaida. The comment describes the value as quantity times unit cost, yet nothing ever confirms the quantity, so an exit of the wrong size with the right value goes unnoticed.

I could patch the inputs one test at a time: another head count here, another price there. That leaves the collision waiting for the next test somebody writes with a 10 in it, and it does nothing about the single entry. Changing the seed cures all four cases at the root, and the inputs sent to the services can stay exactly as they are, which means I am not asking any service to accept a request it has not had before.

So I seed two entries instead of one: 60 units for 600, which is 10 each, and 40 units for 600, which is 15 each. The total is still 100 units, so every exit is still covered by stock, and the total value becomes 1200. The average is 12. That differs from both entry prices, and also from 12.5, the plain mean of the two prices, so forgetting to weight by quantity shows up too. I prefer a whole number to something like 12.50 because it keeps rounding and column precision out of the question.

Both entries keep the date the single one has, 1 March 2026, and the same location. I do that on purpose. If the second purchase were dated later in the month, a service that works out the cost as of some reference date might leave it out, and the test would then depend on a date rule that it is not about. With equal dates, either both count or neither does.

Working it through for the livestock case: under the present seed the right formula gives 20 × 10 = 200, and the wrong one using the head count gives 20 × 10 = 200 as well, so both pass. With the new seed the right formula gives 20 × 12 = 240, while the head count still gives 200 and the latest purchase price gives 20 × 15 = 300. Only the first matches.

For the fuel advance, today's expected 10 equals the price and the quantity. With the new seed the row must hold 12, while the price and the quantity are still 10, so copying either one fails. The exit must be 10 units for 120, and the advance's own Valor of 100 does not match that. The farm case moves from 300 to 360 and the sale from 400 to 480, the latter still well away from the 800 charged to the customer.

For the exit itself I replace valorDaSaida with a check that takes the expected quantity and value together. It keeps the Single lookup by item and SAIDA, so it still fails when there is no exit or more than one. It compares the quantity before the value, because a wrong quantity usually explains a wrong value, and that is the more useful failure to read first. All four tests then go through the same check, and the opening comment becomes true of the fuel test as well.

Two assumptions need confirming when the suite runs. I take it that an exit stores its quantity as a positive number, as it does its value; the Multiplo on the entry suggests that direction is probably held separately. I also take it that the fuel advance posts its exit at cost, like the other three. If that check fails, it points at a real disagreement between the service and what this class says it does, and I would look at the service before touching the expectation.

No existing check becomes weaker. The comparisons on the inventory item, the livestock consumption item, the order item and the advance row all stay, with new expected values, and the checks on IsSucesso stay in front of the two that have them. I keep the expected numbers as literals in each test rather than deriving them from a shared constant, because a reader should see 240 and be able to do the sum, and a computed expectation could repeat the very mistake it is meant to catch.

Several comments quote the old figures and have to follow: the opening description, the summary of the seed, the note on the average cost and the summary of each test. The remark in the farm test that the year and month match the seeded entry also needs the plural. I want the reason for 12 written next to the seed, since otherwise somebody will sooner or later round it back to 10 for easier arithmetic and quietly bring the ambiguity back.

@@ -1,9 +1,13 @@
 /*
  * Checks that four services, when they take stock out, store the value of that exit on their own
- * saved row. Each test seeds a stock through criaEstoque: 100 units worth 1000.00, so 10.00 a
- * unit. It then calls one service in-process with the test session and reads back both the posted
- * SAIDA movement and the service's row. The expected values are the quantity taken out times that
- * unit cost: 30 → 300, 20 → 200 and 40 → 400, and the fuel advance expects an average cost of 10.
+ * saved row. Each test seeds a stock through criaEstoque: 60 units at 10.00 and 40 at 15.00, so
+ * 100 units worth 1200.00 and an average cost of 12.00 a unit. It then calls one service
+ * in-process with the test session and reads back both the posted SAIDA movement and the service's
+ * row. The expected values are the quantity taken out times that average cost: 30 → 360, 20 → 240,
+ * 40 → 480 and 10 → 120, and the fuel advance also expects the average cost of 12 on its row.
+ *
+ * No test sends 12 as a quantity, a head count or a price. A value worked out from one of those,
+ * or from the price of a single entry, therefore does not match the expected one.
  */
 using System;
 using System.IO;
@@ -28,8 +32,9 @@
     {
         /// <summary>
         /// An active year, a location of company 1, a stock item whose group has a stock and a cost
-        /// account, 100 units of it in stock for 1000.00 and the closing date; gives the year's,
-        /// location's, item's and stock account's ids. <paramref name="extras"/> adds rows once
+        /// account, 100 units of it in stock for 1200.00, bought in two entries at different
+        /// prices, and the closing date; gives the year's, location's, item's and stock
+        /// account's ids. <paramref name="extras"/> adds rows once
         /// the accounts are written.
         /// </summary>
         private static int[] criaEstoque(int codigo, Func<global::DataAccess.Context.AppDataContext, int> extras = null)
@@ -64,10 +69,19 @@
                 var item = new ItemDeEstoqueEntity { Nome = "ITEM " + codigo, Ativo = true, IdGrupo = grupo.Id, IdUnidade = 1 };
                 db.GetTable<ItemDeEstoqueEntity>().InsertOnSubmit(item);
                 db.SubmitChanges();
-                // One entry of 100 units for 1000 at the new location gives the item an average
-                // cost of 1000 / 100 = 10. Every expected exit value in this class is built on
-                // that number.
-                db.GetTable<MovimentoDeEstoque>().InsertOnSubmit(new MovimentoDeEstoque { IdItem = item.Id, IdLocal = local.Id, Natureza = "ENTRADA", Quantidade = 100m, Valor = 1000m, Origem = "Compra", DataReferencia = new DateTime(2026, 3, 1), DataEHora = new DateTime(2026, 3, 1), Multiplo = 1 });
+                // Two entries at the new location, 60 units for 600 (10 each) and 40 units for
+                // 600 (15 each), give the item an average cost of 1200 / 100 = 12. Every expected
+                // exit value in this class is built on that number.
+                // The average must stay different from both entry prices and from the quantities,
+                // head counts and prices that the tests send. With a cost of 10, for example, 20
+                // units for 10 head would give the same value by cost and by head count.
+                // Both entries have the same date, so that no reference date can fall between
+                // them and leave only one in the average.
+                db.GetTable<MovimentoDeEstoque>().InsertAllOnSubmit(new[]
+                {
+                    new MovimentoDeEstoque { IdItem = item.Id, IdLocal = local.Id, Natureza = "ENTRADA", Quantidade = 60m, Valor = 600m, Origem = "Compra", DataReferencia = new DateTime(2026, 3, 1), DataEHora = new DateTime(2026, 3, 1), Multiplo = 1 },
+                    new MovimentoDeEstoque { IdItem = item.Id, IdLocal = local.Id, Natureza = "ENTRADA", Quantidade = 40m, Valor = 600m, Origem = "Compra", DataReferencia = new DateTime(2026, 3, 1), DataEHora = new DateTime(2026, 3, 1), Multiplo = 1 }
+                });
                 db.SubmitChanges();
                 // The order is fixed: [0] year, [1] location, [2] item, [3] stock account, [4]
                 // whatever extras returns, or 0 without extras. extras runs only after all
@@ -80,17 +94,26 @@
             return ids;
         }
 
-        /// <summary> The value of the stock exit that the job posted for the item. </summary>
-        private static decimal valorDaSaida(int idItem)
+        /// <summary>
+        /// Checks the stock exit that the job posted for the item: there is exactly one, it takes
+        /// out <paramref name="quantidade"/> units and it is worth <paramref name="valor"/>.
+        /// </summary>
+        private static void confereSaida(int idItem, decimal quantidade, decimal valor)
         {
             // Single throws when the item has no SAIDA movement or more than one. Each use
             // therefore also proves that exactly one exit was posted.
-            return Ambiente.NoBanco(db => db.GetTable<MovimentoDeEstoque>().Single(m => m.IdItem == idItem && m.Natureza == "SAIDA").Valor);
-        }
-
-        /// <summary>
-        /// Farm feed inventory: a consumption of 30 units at 10.00 a unit must be valued at 300 on
-        /// both the exit and the inventory item.
+            var saida = Ambiente.NoBanco(db => db.GetTable<MovimentoDeEstoque>().Single(m => m.IdItem == idItem && m.Natureza == "SAIDA"));
+
+            // The quantity is compared first, because a wrong quantity usually explains a wrong
+            // value and is then the more useful failure to read.
+            Assert.Equal(quantidade, saida.Quantidade);
+            Assert.Equal(valor, saida.Valor);
+        }
+
+        /// <summary>
+        /// Farm feed inventory: a consumption of 30 units at an average cost of 12.00 must be
+        /// valued at 360 on both the exit and the inventory item. The entry prices of 10.00 and
+        /// 15.00 would give 300 and 450.
         /// </summary>
         [Fact]
         public void OInventarioDeRacoesGravaOValorDoConsumoDeCadaItem()
@@ -113,7 +136,7 @@
                 return granja.Id;
             });
             // The body is written by hand. Doubled braces and doubled quotes are the escapes of an
-            // interpolated verbatim string. The year and month match the seeded entry.
+            // interpolated verbatim string. The year and month match the seeded entries.
             var inventario = $@"{{""IdAnoAgricola"":{ids[0]},""IdLocalDeArmazenagem"":{ids[1]},""IdGranja"":{ids[4]},""Ano"":2026,""Mes"":3,""Itens"":[{{""IdItemDeEstoque"":{ids[2]},""Consumo"":30}}]}}";
 
             // The service reads the JSON body from a stream, so the test wraps the text in a UTF-8
@@ -122,13 +145,14 @@
 
             // Passing Mensagem makes a failed save show the service's own message.
             Assert.True(resposta.IsSucesso, resposta.Mensagem);
-            Assert.Equal(300m, valorDaSaida(ids[2]));
-            Assert.Equal(300m, Ambiente.NoBanco(db => db.GetTable<ItemDeInventarioDeRacoesEmGranjaEntity>().Single(i => i.IdItemDeEstoque == ids[2]).Valor));
-        }
-
-        /// <summary>
-        /// Livestock feed use: 10 head at 2 units each makes 20 units in total, and 20 × 10.00
-        /// gives 200.
+            confereSaida(ids[2], 30m, 360m);
+            Assert.Equal(360m, Ambiente.NoBanco(db => db.GetTable<ItemDeInventarioDeRacoesEmGranjaEntity>().Single(i => i.IdItemDeEstoque == ids[2]).Valor));
+        }
+
+        /// <summary>
+        /// Livestock feed use: 10 head at 2 units each makes 20 units in total, and 20 × 12.00
+        /// gives 240. Multiplying the 20 units by the 10 head instead of by the cost would give
+        /// 200, so the two cannot be confused.
         /// </summary>
         [Fact]
         public void OConsumoDeRacoesDaPecuariaGravaOValorDeCadaItem()
@@ -152,13 +176,14 @@
             var resposta = new global::VeldeVik.services.PecuariaAPIService().SalvaConsumoDeRacoes(SessaoDeTestes.Id, new MemoryStream(Encoding.UTF8.GetBytes(consumo)));
 
             Assert.True(resposta.IsSucesso, resposta.Mensagem);
-            Assert.Equal(200m, valorDaSaida(ids[2]));
-            Assert.Equal(200m, Ambiente.NoBanco(db => db.GetTable<ItemDeConsumoDeRacoesDaPecuariaEntity>().Single(i => i.IdItemDeEstoque == ids[2]).Valor));
-        }
-
-        /// <summary>
-        /// A sale of 40 units at 20.00 (value 800) must lower the stock at cost, 40 × 10.00 = 400,
-        /// not at the sale price.
+            // The exit takes out the total consumption, not the consumption of one head.
+            confereSaida(ids[2], 20m, 240m);
+            Assert.Equal(240m, Ambiente.NoBanco(db => db.GetTable<ItemDeConsumoDeRacoesDaPecuariaEntity>().Single(i => i.IdItemDeEstoque == ids[2]).Valor));
+        }
+
+        /// <summary>
+        /// A sale of 40 units at 20.00 (value 800) must lower the stock at its average cost,
+        /// 40 × 12.00 = 480, not at the sale price and not at the price of either entry.
         /// </summary>
         [Fact]
         public void OPedidoDeVendaGravaOValorDaBaixaDeEstoqueDeCadaItem()
@@ -179,13 +204,14 @@
                     InfoLocalDeArmazenagem = new PedidoDeVendaDTO.LocalDeArmazenagem { Id = ids[1] }, Quantidade = 40m, PrecoUnitario = 20m, Valor = 800m } }
             });
 
-            Assert.Equal(400m, valorDaSaida(ids[2]));
-            Assert.Equal(400m, Ambiente.NoBanco(db => db.GetTable<ItemDePedidoDeVendaEntity>().Single(i => i.IdItemDeEstoque == ids[2]).ValorDaBaixaDeEstoque));
-        }
-
-        /// <summary>
-        /// A fuel advance of 10 units taken from stock must record the stock's average cost, 1000 /
-        /// 100 = 10, on the advance row.
+            confereSaida(ids[2], 40m, 480m);
+            Assert.Equal(480m, Ambiente.NoBanco(db => db.GetTable<ItemDePedidoDeVendaEntity>().Single(i => i.IdItemDeEstoque == ids[2]).ValorDaBaixaDeEstoque));
+        }
+
+        /// <summary>
+        /// A fuel advance of 10 units taken from stock must record the stock's average cost, 1200 /
+        /// 100 = 12, on the advance row, and post an exit of 10 × 12.00 = 120. The advance itself
+        /// is made at a price of 10.00, which must reach neither of them.
         /// </summary>
         [Fact]
         public void OAdiantamentoEmCombustivelGravaOCustoMedio()
@@ -206,7 +232,10 @@
                 Natureza = "DEBITO", Tipo = "Combustível", IdLocalArmazenagem = ids[1], IdItemDeEstoque = ids[2], Quantidade = 10m, PrecoUnitario = 10m, Valor = 100m, IdUnidadeDeNegocio = 1
             }).Id;
 
-            Assert.Equal(10m, Ambiente.NoBanco(db => db.GetTable<Adiantamento>().Single(a => a.Id == id).CustoMedio));
+            // The quantity and the price sent above are both 10 and the value is 100, so none of
+            // them can pass for the average cost of 12 or for the exit's value of 120.
+            confereSaida(ids[2], 10m, 120m);
+            Assert.Equal(12m, Ambiente.NoBanco(db => db.GetTable<Adiantamento>().Single(a => a.Id == id).CustoMedio));
         }
     }
 }
